The primitive mesh builders in the renderer each keep their own copy of the vertex-writing code. There are six near-identical local `Put` functions, and each hard-codes its own float stride. The unit box's face corners are written out twice: once in the UV box builder and again in the paint-atlas box builder, which uses a different face numbering. A comment is the only thing keeping the two in step. I want one shared source for the box face geometry and for each vertex layout, so that a corner or stride can no longer drift between builders. Every builder must still produce exactly the same arrays it produces today.

Right now `UvBoxData` defines a local `Face` function with a nested `Put` that writes eight floats per vertex: position, normal, UV. It then calls `Face` six times with literal corner positions in the order +Y, -Y, +Z, -Z, +X, -X. `AtlasMesh` repeats all six sets of corners inside a switch on `patch.Face`, where 0 is +X, 2 is +Y, 3 is -Y, 4 is +Z, 5 is -Z and the default is -X. It declares its own eight-float `Put` and repeats the `v.Count / 8` index arithmetic and the two-triangle index pattern. The comment there admits the coupling: "the corners match UvBoxData face by face". If someone adjusts a corner in one builder and not the other, the atlas patches stop lining up with the UV box faces, and nothing would catch it.

The four white-colour builders repeat the same problem for the nine-float layout. `SphereData` and `ConeData` each declare an identical `Put(Vector3 p, Vector3 n)` that appends position, normal and three ones. `DiscData` has a `Put(Vector3 p)` with the normal fixed at (0, 1, 0). `PlaneData` has a `Put(float x, float y)` with z fixed at 0 and the normal at (0, 0, 1). `ConeData` divides `v.Count` by a bare 9. The comment beside it ("Nine floats per vertex here, unlike the eight of the UV meshes") shows how easy it is to mix up the two strides.

I will build the shared pieces first. A static table of the six box faces, indexed by the atlas face number, holds each face's normal and its bottom-left, top-left, top-right and bottom-right corners. Indexing by the atlas numbering lets `AtlasMesh` look up a face directly. `UvBoxData` then needs only a small order array, 2, 3, 4, 5, 0, 1, to keep emitting faces in its current +Y, -Y, +Z, -Z, +X, -X order.

Two vertex writers sit next to the table, one per layout, along with two named stride constants. The eight-float writer takes position, normal and a UV pair. The nine-float writer takes position and normal and always appends white. On top of the eight-float writer, a quad writer takes a face number and a UV rectangle u0..u1 by v0..v1. It emits bl with (u0, v1), tl with (u0, v0), tr with (u1, v0) and br with (u1, v1), then the triangles (bl, tl, tr) and (bl, tr, br). That is exactly what both box builders do by hand today.

I considered keeping `UvBoxData` as the single owner and having `AtlasMesh` call into it. `UvBoxData` returns finished arrays for a whole box, though, and the atlas builder needs individual faces with arbitrary UV rectangles, possibly with two patches on one face. A face-level table plus a face-level writer serves both callers without either one reaching into the other.

I also considered a single vertex writer with a flag for the layout. Each layout has a fixed stride that the index arithmetic depends on, so two writers with their own stride constants keep the count `v.Count / stride` honest at every call site. The extra parameter only earns its place in one builder.

With these pieces, `UvBoxData` becomes a loop over the order array that passes the full 0..1 square to the quad writer. For the first face, +Y, the first vertex is still (-0.5, 0.5, 0.5), normal (0, 1, 0), UV (0, 1). The second face, -Y, still starts at index 4, because `v.Count` is 32 after one face and 32 / 8 is 4. The result is still 24 vertices and 36 indices.

`AtlasMesh` keeps its slot and shape selection and its skip of face 255. It maps the patch face to a table index: values 0 through 5 are used as they are, and anything else becomes 1, the -X face, which is what the switch's default does now. A patch whose face is 7 still produces a -X quad with corners (-0.5, -0.5, -0.5), (-0.5, 0.5, -0.5), (-0.5, 0.5, 0.5), (-0.5, -0.5, 0.5). A patch on face 1 was also -X before, through the default, so nothing moves for it either.

Before converting, I check the range with the patch's own type, so a wide value cannot wrap into 0..5 through the cast. The atlas UV rectangle from `PaintAtlas.Uv` goes straight into the quad writer. The old local `Put` took those values as floats, so they already convert.

The sphere, cone, disc and plane builders lose their local `Put` functions and call the nine-float writer. The disc passes the up normal, the plane builds its point with z = 0 and passes the +Z normal, and the cone divides by the named nine-float stride. Each produces the same float sequence in the same order: 117 sphere vertices with 576 indices, 24 cone vertices with 24 indices, 20 disc vertices with 54 indices, and the four plane corners with six indices.

The new static table is built only from `Vector3` constants, so the order in which static fields across the partial class get initialised does not matter. The table is initialised before the first static method touches it.

Several comments need mending. The comment on `UvBoxData` about `Face` appending corners and the stride example moves to the quad writer. The `AtlasMesh` comment about the switch corners matching `UvBoxData` is replaced with one about indexing the shared table. The cone's note about nine floats now sits by the named constant. The file header's claims about eight and nine floats per vertex stay true; I add a sentence saying the box faces come from one shared table.

No caller-visible behaviour changes. The builders are private, their return shapes stay `(float[], uint[])`, and the layouts the GPU upload code expects are untouched. Callers that draw `_box`, `_cone` or `_orb` see the same meshes.

A test should compare every builder's arrays element by element against the current output: `UvBoxData`, `AtlasMesh` for "chest", "legs", "weapon", "staff" and an unknown family, and the four white builders. It should also pin down that a patch face outside 0..5 lands on -X, and that each vertex's normal equals the cross-product orientation the table implies for its face.

@@ -2,7 +2,9 @@
  * Builds vertex and index arrays for the renderer's primitive meshes, and draws authored models
  * with a static model program and a skinned variant before handing the world program its frame
  * uniforms again. The box builders emit eight floats per vertex (position, normal, UV). The
- * sphere, cone, disc and plane builders emit nine (position, normal, white colour).
+ * sphere, cone, disc and plane builders emit nine (position, normal, white colour). Both box
+ * builders take their corners from one shared face table, and every builder writes its vertices
+ * through the shared writer for its layout.
  * SetAssetPipeline must run before any model draw: until a ModelManager is set, DrawModel returns
  * false and callers fall back to generated meshes. Static tables map biomes and prop kinds to
  * model paths, and a position hash picks the prop variant. The socket overlays are built from the
@@ -33,34 +35,10 @@
     {
         var v = new List<float>();
         var idx = new List<uint>();
-        // Face appends corners in the order bottom-left, top-left, top-right, bottom-right, then
-        // two triangles (bl, tl, tr) and (bl, tr, br); V is 1 at the bottom edge and 0 at the top.
-        void Face(Vector3 n, Vector3 bl, Vector3 tl, Vector3 tr, Vector3 br)
-        {
-            void Put(Vector3 p, float u, float tv)
-            {
-                v.Add(p.X); v.Add(p.Y); v.Add(p.Z);
-                v.Add(n.X); v.Add(n.Y); v.Add(n.Z);
-                v.Add(u); v.Add(tv);
-            }
-            // c is the index of the first vertex this face adds, since each vertex is eight
-            // floats; after one face v.Count is 32, so the second face starts at index 4.
-            uint c = (uint)(v.Count / 8);
-            Put(bl, 0f, 1f);
-            Put(tl, 0f, 0f);
-            Put(tr, 1f, 0f);
-            Put(br, 1f, 1f);
-            idx.Add(c); idx.Add(c + 1); idx.Add(c + 2);
-            idx.Add(c); idx.Add(c + 2); idx.Add(c + 3);
-        }
         // The six faces in order +Y, -Y, +Z, -Z, +X, -X give 24 vertices and 36 indices; corners
-        // are repeated per face so each face keeps its own flat normal and UVs.
-        Face(Vector3.UnitY, new Vector3(-0.5f, 0.5f, 0.5f), new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(0.5f, 0.5f, -0.5f), new Vector3(0.5f, 0.5f, 0.5f));
-        Face(-Vector3.UnitY, new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(-0.5f, -0.5f, 0.5f), new Vector3(0.5f, -0.5f, 0.5f), new Vector3(0.5f, -0.5f, -0.5f));
-        Face(Vector3.UnitZ, new Vector3(-0.5f, -0.5f, 0.5f), new Vector3(-0.5f, 0.5f, 0.5f), new Vector3(0.5f, 0.5f, 0.5f), new Vector3(0.5f, -0.5f, 0.5f));
-        Face(-Vector3.UnitZ, new Vector3(0.5f, -0.5f, -0.5f), new Vector3(0.5f, 0.5f, -0.5f), new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(-0.5f, -0.5f, -0.5f));
-        Face(Vector3.UnitX, new Vector3(0.5f, -0.5f, 0.5f), new Vector3(0.5f, 0.5f, 0.5f), new Vector3(0.5f, 0.5f, -0.5f), new Vector3(0.5f, -0.5f, -0.5f));
-        Face(-Vector3.UnitX, new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(-0.5f, 0.5f, 0.5f), new Vector3(-0.5f, -0.5f, 0.5f));
+        // are repeated per face so each face keeps its own flat normal and UVs. Every face takes
+        // the full 0..1 square, with V 1 at the bottom edge and 0 at the top.
+        foreach (int face in UvBoxFaceOrder) PutBoxFace(v, idx, face, 0f, 0f, 1f, 1f);
         return (v.ToArray(), idx.ToArray());
     }
 
@@ -85,60 +63,15 @@
         {
             // Patches with face 255 add no geometry.
             if (patch.Face == 255) continue;
-            Vector3 n, bl, tl, tr, br;
-            // Face numbers map 0 to +X, 2 to +Y, 3 to -Y, 4 to +Z and 5 to -Z, and any other value
-            // lands on -X; the corners match UvBoxData face by face, so two patches on the same
-            // face give two quads at the same place.
-            switch (patch.Face)
-            {
-                case 2:
-                    n = Vector3.UnitY;
-                    bl = new Vector3(-0.5f, 0.5f, 0.5f); tl = new Vector3(-0.5f, 0.5f, -0.5f);
-                    tr = new Vector3(0.5f, 0.5f, -0.5f); br = new Vector3(0.5f, 0.5f, 0.5f);
-                    break;
-                case 3:
-                    n = -Vector3.UnitY;
-                    bl = new Vector3(-0.5f, -0.5f, -0.5f); tl = new Vector3(-0.5f, -0.5f, 0.5f);
-                    tr = new Vector3(0.5f, -0.5f, 0.5f); br = new Vector3(0.5f, -0.5f, -0.5f);
-                    break;
-                case 4:
-                    n = Vector3.UnitZ;
-                    bl = new Vector3(-0.5f, -0.5f, 0.5f); tl = new Vector3(-0.5f, 0.5f, 0.5f);
-                    tr = new Vector3(0.5f, 0.5f, 0.5f); br = new Vector3(0.5f, -0.5f, 0.5f);
-                    break;
-                case 5:
-                    n = -Vector3.UnitZ;
-                    bl = new Vector3(0.5f, -0.5f, -0.5f); tl = new Vector3(0.5f, 0.5f, -0.5f);
-                    tr = new Vector3(-0.5f, 0.5f, -0.5f); br = new Vector3(-0.5f, -0.5f, -0.5f);
-                    break;
-                case 0:
-                    n = Vector3.UnitX;
-                    bl = new Vector3(0.5f, -0.5f, 0.5f); tl = new Vector3(0.5f, 0.5f, 0.5f);
-                    tr = new Vector3(0.5f, 0.5f, -0.5f); br = new Vector3(0.5f, -0.5f, -0.5f);
-                    break;
-                default:
-                    n = -Vector3.UnitX;
-                    bl = new Vector3(-0.5f, -0.5f, -0.5f); tl = new Vector3(-0.5f, 0.5f, -0.5f);
-                    tr = new Vector3(-0.5f, 0.5f, 0.5f); br = new Vector3(-0.5f, -0.5f, 0.5f);
-                    break;
-            }
-            void Put(Vector3 p, float u, float tv)
-            {
-                v.Add(p.X); v.Add(p.Y); v.Add(p.Z);
-                v.Add(n.X); v.Add(n.Y); v.Add(n.Z);
-                v.Add(u); v.Add(tv);
-            }
+            // Face numbers 0..5 index the shared box face table directly (0 +X, 1 -X, 2 +Y, 3 -Y,
+            // 4 +Z, 5 -Z), and any other value lands on -X; UvBoxData reads the same table, so two
+            // patches on the same face give two quads at the same place.
+            int face = patch.Face >= 0 && patch.Face <= 5 ? (int)patch.Face : 1;
             // The patch's atlas rectangle replaces the 0..1 square: bl gets (u0, v1) and tl gets
             // (u0, v0), the same orientation UvBoxData uses. If the atlas yields no usable
             // patches, both arrays come back empty.
             var (u0, v0, u1, v1) = PaintAtlas.Uv(patch);
-            uint c = (uint)(v.Count / 8);
-            Put(bl, u0, v1);
-            Put(tl, u0, v0);
-            Put(tr, u1, v0);
-            Put(br, u1, v1);
-            idx.Add(c); idx.Add(c + 1); idx.Add(c + 2);
-            idx.Add(c); idx.Add(c + 2); idx.Add(c + 3);
+            PutBoxFace(v, idx, face, u0, v0, u1, v1);
         }
         return (v.ToArray(), idx.ToArray());
     }
@@ -147,12 +80,6 @@
     private static (float[], uint[]) SphereData()
     {
         var v = new List<float>();
-        void Put(Vector3 p, Vector3 n)
-        {
-            v.Add(p.X); v.Add(p.Y); v.Add(p.Z);
-            v.Add(n.X); v.Add(n.Y); v.Add(n.Z);
-            v.Add(1f); v.Add(1f); v.Add(1f);
-        }
         var idx = new List<uint>();
         // Nine rows of thirteen vertices (117 in all) run from theta 0 at the top, y = +0.5, to
         // theta pi at the bottom; slice 12 repeats slice 0's position so the seam gets its own
@@ -166,7 +93,7 @@
                 var n = new Vector3(MathF.Sin(theta) * MathF.Cos(phi), MathF.Cos(theta), MathF.Sin(theta) * MathF.Sin(phi));
                 // n is already unit length, so halving it gives radius 0.5 while n serves directly
                 // as the normal.
-                Put(n * 0.5f, n);
+                PutWhite(v, n * 0.5f, n);
             }
         }
         // ring is the vertex count per row, 12 slices plus the seam duplicate.
@@ -191,12 +118,6 @@
     private static (float[], uint[]) ConeData()
     {
         var v = new List<float>();
-        void Put(Vector3 p, Vector3 n)
-        {
-            v.Add(p.X); v.Add(p.Y); v.Add(p.Z);
-            v.Add(n.X); v.Add(n.Y); v.Add(n.Z);
-            v.Add(1f); v.Add(1f); v.Add(1f);
-        }
         var idx = new List<uint>();
         // Each side gets its own three vertices so its normal stays flat: 24 vertices and 24
         // indices, with no base cap.
@@ -210,11 +131,11 @@
             // For side 0 this cross product is roughly (0.35, 0.18, 0.15) before normalising,
             // pointing outward from the side and tilted upward.
             var n = Vector3.Normalize(Vector3.Cross(p1 - apex, p0 - apex));
-            // Nine floats per vertex here, unlike the eight of the UV meshes.
-            uint c = (uint)(v.Count / 9);
-            Put(apex, n);
-            Put(p0, n);
-            Put(p1, n);
+            // The colour layout's stride, unlike the UV meshes' one.
+            uint c = (uint)(v.Count / ColorVertexFloats);
+            PutWhite(v, apex, n);
+            PutWhite(v, p0, n);
+            PutWhite(v, p1, n);
             idx.Add(c); idx.Add(c + 1); idx.Add(c + 2);
         }
         return (v.ToArray(), idx.ToArray());
@@ -224,21 +145,15 @@
     private static (float[], uint[]) DiscData()
     {
         var v = new List<float>();
-        void Put(Vector3 p)
-        {
-            v.Add(p.X); v.Add(p.Y); v.Add(p.Z);
-            v.Add(0f); v.Add(1f); v.Add(0f);
-            v.Add(1f); v.Add(1f); v.Add(1f);
-        }
         var idx = new List<uint>();
         // Vertex 0 is the centre; the loop adds 19 rim vertices because i = 18 repeats the angle
         // of i = 0, so the last triangle (0, 18, 19) closes the fan. That gives 20 vertices and 54
-        // indices.
-        Put(new Vector3(0f, 0f, 0f));
+        // indices, every one facing straight up.
+        PutWhite(v, new Vector3(0f, 0f, 0f), Vector3.UnitY);
         for (int i = 0; i <= 18; i++)
         {
             float angle = i / 18f * MathF.PI * 2f;
-            Put(new Vector3(MathF.Cos(angle) * 0.5f, 0f, MathF.Sin(angle) * 0.5f));
+            PutWhite(v, new Vector3(MathF.Cos(angle) * 0.5f, 0f, MathF.Sin(angle) * 0.5f), Vector3.UnitY);
         }
         for (int i = 1; i <= 18; i++)
         {
@@ -251,12 +166,8 @@
     private static (float[], uint[]) PlaneData()
     {
         var v = new List<float>();
-        void Put(float x, float y)
-        {
-            v.Add(x); v.Add(y); v.Add(0f);
-            v.Add(0f); v.Add(0f); v.Add(1f);
-            v.Add(1f); v.Add(1f); v.Add(1f);
-        }
+        // Every corner lies at z = 0 with the +Z normal.
+        void Put(float x, float y) => PutWhite(v, new Vector3(x, y, 0f), Vector3.UnitZ);
         var idx = new List<uint>();
         // Corners go counter-clockwise as seen from +Z, split into the triangles (0, 1, 2) and (0,
         // 2, 3).
@@ -267,6 +178,64 @@
         idx.Add(0u); idx.Add(1u); idx.Add(2u);
         idx.Add(0u); idx.Add(2u); idx.Add(3u);
         return (v.ToArray(), idx.ToArray());
+    }
+
+    // Floats per vertex in the UV layout (position, normal, UV) and in the colour layout
+    // (position, normal, white colour).
+    private const int UvVertexFloats = 8;
+    private const int ColorVertexFloats = 9;
+
+    /// <summary>
+    /// The unit box's faces indexed by paint atlas face number: 0 +X, 1 -X, 2 +Y, 3 -Y, 4 +Z, 5 -Z.
+    /// Each entry holds the flat normal and the corners bottom-left, top-left, top-right,
+    /// bottom-right.
+    /// </summary>
+    private static readonly (Vector3 Normal, Vector3 Bl, Vector3 Tl, Vector3 Tr, Vector3 Br)[] BoxFaces =
+    {
+        (Vector3.UnitX, new Vector3(0.5f, -0.5f, 0.5f), new Vector3(0.5f, 0.5f, 0.5f), new Vector3(0.5f, 0.5f, -0.5f), new Vector3(0.5f, -0.5f, -0.5f)),
+        (-Vector3.UnitX, new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(-0.5f, 0.5f, 0.5f), new Vector3(-0.5f, -0.5f, 0.5f)),
+        (Vector3.UnitY, new Vector3(-0.5f, 0.5f, 0.5f), new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(0.5f, 0.5f, -0.5f), new Vector3(0.5f, 0.5f, 0.5f)),
+        (-Vector3.UnitY, new Vector3(-0.5f, -0.5f, -0.5f), new Vector3(-0.5f, -0.5f, 0.5f), new Vector3(0.5f, -0.5f, 0.5f), new Vector3(0.5f, -0.5f, -0.5f)),
+        (Vector3.UnitZ, new Vector3(-0.5f, -0.5f, 0.5f), new Vector3(-0.5f, 0.5f, 0.5f), new Vector3(0.5f, 0.5f, 0.5f), new Vector3(0.5f, -0.5f, 0.5f)),
+        (-Vector3.UnitZ, new Vector3(0.5f, -0.5f, -0.5f), new Vector3(0.5f, 0.5f, -0.5f), new Vector3(-0.5f, 0.5f, -0.5f), new Vector3(-0.5f, -0.5f, -0.5f)),
+    };
+
+    // The face order UvBoxData emits: +Y, -Y, +Z, -Z, +X, -X.
+    private static readonly int[] UvBoxFaceOrder = { 2, 3, 4, 5, 0, 1 };
+
+    /// <summary>Appends one vertex in the UV layout: position, normal, then u and v.</summary>
+    private static void PutUv(List<float> v, Vector3 p, Vector3 n, float u, float tv)
+    {
+        v.Add(p.X); v.Add(p.Y); v.Add(p.Z);
+        v.Add(n.X); v.Add(n.Y); v.Add(n.Z);
+        v.Add(u); v.Add(tv);
+    }
+
+    /// <summary>Appends one vertex in the colour layout: position, normal, then white.</summary>
+    private static void PutWhite(List<float> v, Vector3 p, Vector3 n)
+    {
+        v.Add(p.X); v.Add(p.Y); v.Add(p.Z);
+        v.Add(n.X); v.Add(n.Y); v.Add(n.Z);
+        v.Add(1f); v.Add(1f); v.Add(1f);
+    }
+
+    /// <summary>
+    /// Appends one box face as a quad in the UV layout with the rectangle u0..u1 by v0..v1: bl gets
+    /// (u0, v1), tl (u0, v0), tr (u1, v0) and br (u1, v1), then the two triangles (bl, tl, tr) and
+    /// (bl, tr, br).
+    /// </summary>
+    private static void PutBoxFace(List<float> v, List<uint> idx, int face, float u0, float v0, float u1, float v1)
+    {
+        var (n, bl, tl, tr, br) = BoxFaces[face];
+        // c is the index of the first vertex this face adds; after one face v.Count is 32, so the
+        // second face starts at index 4.
+        uint c = (uint)(v.Count / UvVertexFloats);
+        PutUv(v, bl, n, u0, v1);
+        PutUv(v, tl, n, u0, v0);
+        PutUv(v, tr, n, u1, v0);
+        PutUv(v, br, n, u1, v1);
+        idx.Add(c); idx.Add(c + 1); idx.Add(c + 2);
+        idx.Add(c); idx.Add(c + 2); idx.Add(c + 3);
     }
 
     // ---- authored-asset path ----
